Lady Jennifyr's call for her bone minions is too crude for a boss fight. Any hit can trigger it. It is announced even when no skeleton is near, pulls every listed skeleton onto the newest attacker, includes players' own, and outlasts her. Pace it: after an answered call, ten seconds pass before another. At most the four free minions nearest the attacker answer, and those still pursuing an earlier living target stay on it. Controlled or summoned skeletons never answer. Dead attackers and the killing blow trigger nothing. Unanswered calls are silent. Her death or deletion ends the pursuits. The save format stays unchanged.

The call sits in OnDamage, after the reflection. It asks only that the attacker is not null and that a 0.4 roll succeeds. It then sends the attacker the line about bone minions and walks every mobile within 15 tiles, setting Combatant on each SkeletalKnight, Skeleton, BoneKnight, BoneMagi or SkeletalMage. Nothing is remembered between hits, and that is the root of most of the trouble: the code cannot know that it has just called, whom it called, or whom to call off later.

The first visible fault is the order of message and search. Suppose an attacker lands a hit, the roll gives 0.25 and no skeleton is within 15 tiles. Today the attacker is told that minions are in pursuit, and then the loop finds nobody. With the new code the search comes first, the count of minions that answered stays at zero, and the method ends without a message. I also leave the time of the next call untouched in that case, so a skeleton that wanders in a moment later can still be called on the next lucky hit.

The second fault shows with several attackers. Take six skeletons in range and two players, A and B, who hit one second apart, both with rolls of 0.1. Today all six turn to A and a second later all six turn to B, so a group with quick weapons can drag the whole pack back and forth. Under the new rules the four nearest A go to A, and B's hit one second later does not even roll, because the ten seconds are not over. Once they are, a successful roll for B finds the two remaining skeletons and sends those, provided the first four are still fighting a living A.

That second behaviour needs memory, so I keep a dictionary from minion to the attacker it was sent after, plus the time from which another call is allowed. A plain list of minions would tell me who answered, but not whether they are still on the errand they were given. With the target stored as the value I can compare it to Combatant and treat a minion as busy only while the two match and the target is alive. Anything else, including a deleted minion, is dropped from the dictionary before each call, so it does not gather dead entries over a long fight.

I considered only lowering the 0.4 chance, which is the smallest change the present code suggests. It would make calls rarer on average, but a fast attacker would still get bursts, the announcement would still be wrong with nobody near, and each success would still sweep up every skeleton. A fixed pause after an answered call gives a guarantee that a lower chance cannot, and it lets me keep the 0.4 roll exactly as it is, including that a roll of exactly 0.4 succeeds. The pause is inclusive too: at ten seconds precisely the next call is allowed.

I also considered having her raise new skeletons when none are near. That would turn a call into a summon and bring creatures that have to be cleaned up, probably across a server restart as well, which in turn pulls on the save record. The message speaks of calling minions, and the present loop only directs those already there, so I stay with directing what the area offers.

The choice of who answers needs a rule once there is a limit. The search itself gives no order I would want to rely on, so I sort the free minions by distance to the attacker and walk the list until four have accepted. Distance to the attacker rather than to Lady Jennifyr seems right, because the minions are sent to the attacker and the nearest arrive first. The search is still centred on her, with the same 15 tiles as today. A free skeleton that is fighting someone of its own accord can still be redirected; only those on an errand of hers are left alone.

Skeletons that serve somebody else are the next gap. The present type test looks at nothing but the class, so a controlled or summoned Skeleton is turned as readily as a wild one, possibly against its own master. I exclude anything whose Controlled or Summoned flag is set. The five types should all derive from BaseCreature, since they are ordinary monsters, and the search now casts to that class to read the flags. I also exclude the attacker itself, in case one of these skeletons is the one that struck her, because it cannot sensibly pursue itself.

The condition in OnDamage has a hole of its own. The reflection is spared for dead attackers, as the comment at the top of the method says, but the call has no such test. Worse, the reflection runs first and may kill the attacker, after which the call can still announce a pursuit of a corpse. Reading Alive again at the call closes both cases. I add willKill to the same condition: a blow that finishes Lady Jennifyr would otherwise announce a pursuit that is called off at once.

Setting Combatant may not always take, since the engine can probably refuse a target that may not be harmed. For that reason I read the property back after assigning it and count the minion only if it now holds the attacker. A refused target then neither uses up one of the four places nor causes a message for a pursuit that does not exist.

Calling off the pursuits belongs in two places. OnDeath is the obvious one, and I do it before the notes are rolled, which leaves those rolls alone. A game master can also delete her without a death, so OnAfterDelete does the same. If a death leads to a deletion, as it probably does for creatures, the second pass finds an empty dictionary and does nothing. Releasing first drops the ended errands, so only a minion still fighting the target she gave it has Combatant cleared. One that has since turned to another enemy keeps its own fight. A released skeleton may well pick a nearby player again by its own aggression, which is ordinary monster behaviour and no longer her doing.

The save record must not change, because existing worlds hold version 0 after the base data. Neither the dictionary nor the time of the next call is worth a new version: after a load she starts with no remembered pursuits and may call at once, and skeletons she called earlier simply count as free. Field initialisers cover both constructors, so a loaded Lady Jennifyr has a usable dictionary just as a new one does. I say so in the comment beside the version number, so nobody later takes the omission for an oversight.

Two smaller matters come along with the rewrite. GetMobilesInRange hands back a pooled enumerable, so I hold it in a variable and free it after the search instead of leaving it to the foreach. Collecting the candidates before touching any Combatant also means no creature reacts while the search is still running. The range, the limit and the pause become named values placed after the other tuning properties, where a shard owner would look for them. The summary at the head of the file describes the old call, so it has to be brought up to date as well.

A test should fix the roll or repeat hits until it succeeds, and then pin the rules one by one. With no skeletons the attacker gets no message and the next hit may still call. With six, exactly four take the attacker as Combatant, and they are the nearest. A second attacker inside ten seconds changes nothing, and one after that gets only the remaining two. A controlled and a summoned Skeleton stay untouched, and so does everything when the attacker is dead or willKill is true. Finally, deleting her clears Combatant on the minions still on their errand and on no others, and a save and load round trip still reads version 0 right after the base data.

@@ -1,12 +1,15 @@
 /*
  * Defines Lady Jennifyr, a melee boss creature whose hits are 40 physical and 60 cold, with
  * several immunities and boss flags. Each damage event can do two independent things: an attacker
- * not using a ranged weapon takes half the damage back, and with a 40% chance nearby skeletal
- * undead of five listed types are turned on the attacker. On death the corpse may get one of five
+ * not using a ranged weapon takes half the damage back, and with a 40% chance up to four nearby
+ * skeletal undead of five listed types are sent after the attacker. An answered call is followed
+ * by a pause of ten seconds, minions already on an errand stay on it, and all of them are called
+ * off when she dies or is deleted. On death the corpse may get one of five
  * numbered notes or, failing that, a general note. Its save data is the base record followed by a
  * version number.
  */
 using System; 
+using System.Collections.Generic;
 using Server.Items; 
 
 
@@ -16,6 +19,10 @@
     
 	public class LadyJennifyr : BaseCreature 
 	{ 
+		// Maps each minion that answered a call to the attacker it was sent after.
+		private Dictionary<BaseCreature, Mobile> m_Pursuits = new Dictionary<BaseCreature, Mobile>();
+		private DateTime m_NextMinionCall = DateTime.MinValue;
+
 		[Constructable] 
 		public LadyJennifyr() : base( AIType.AI_Melee, FightMode.Closest, 10, 1, 0.2, 0.4 ) 
 		{ 
@@ -92,6 +99,12 @@
                 return 6.0;
             }
         }
+        // How far the call for minions carries, how many can answer one call, and how long Lady
+        // Jennifyr waits after an answered call before she can call again.
+        private const int MinionCallRange = 15;
+        private const int MaxMinionsPerCall = 4;
+        private static readonly TimeSpan MinionCallDelay = TimeSpan.FromSeconds( 10.0 );
+
 		public override void GenerateLoot() 
 		{ 
             AddLoot(LootPack.AosUltraRich);
@@ -102,6 +115,74 @@
 		{ 
 		}
 
+        // Forgets minions that are gone, that turned to another target, or whose target has died.
+        private void DropEndedPursuits()
+        {
+            foreach ( BaseCreature minion in new List<BaseCreature>( m_Pursuits.Keys ) )
+            {
+                Mobile quarry = m_Pursuits[minion];
+
+                if ( minion.Deleted || !quarry.Alive || minion.Combatant != quarry )
+                    m_Pursuits.Remove( minion );
+            }
+        }
+
+        // Lists the minions in range that can answer a call, those nearest the attacker first.
+        private List<BaseCreature> FindFreeMinions( Mobile attacker )
+        {
+            List<BaseCreature> free = new List<BaseCreature>();
+            IPooledEnumerable eable = this.GetMobilesInRange( MinionCallRange );
+
+            foreach ( Mobile m in eable )
+            {
+                if ( m is SkeletalKnight || m is Skeleton || m is BoneKnight || m is BoneMagi || m is SkeletalMage )
+                {
+                    BaseCreature minion = (BaseCreature)m;
+
+                    // Controlled and summoned skeletons serve someone else.
+                    if ( minion != attacker && !minion.Controlled && !minion.Summoned && !m_Pursuits.ContainsKey( minion ) )
+                        free.Add( minion );
+                }
+            }
+
+            eable.Free();
+
+            free.Sort( delegate( BaseCreature a, BaseCreature b )
+            {
+                return a.GetDistanceToSqrt( attacker ).CompareTo( b.GetDistanceToSqrt( attacker ) );
+            } );
+
+            return free;
+        }
+
+        private void CallMinions( Mobile attacker )
+        {
+            int answered = 0;
+
+            DropEndedPursuits();
+
+            foreach ( BaseCreature minion in FindFreeMinions( attacker ) )
+            {
+                minion.Combatant = attacker;
+
+                // A minion that did not take the target has not answered.
+                if ( minion.Combatant != attacker )
+                    continue;
+
+                m_Pursuits[minion] = attacker;
+
+                if ( ++answered == MaxMinionsPerCall )
+                    break;
+            }
+
+            // An unanswered call is silent and does not start the pause.
+            if ( answered > 0 )
+            {
+                m_NextMinionCall = DateTime.UtcNow + MinionCallDelay;
+                attacker.SendMessage( "Lady Jennifyr calls her bone minions to pursue you" );
+            }
+        }
+
         public override void OnDamage( int amount, Mobile attacker, bool willKill )
         {
             // Attackers wielding a BaseRanged weapon, dead attackers and a null attacker are
@@ -113,26 +194,19 @@
                 AOS.Damage(attacker, this, Damage, false, 0, 0, 0, 0, 0, 0, 100, false);
             }
             // Rolled separately from the reflection above, so a single hit can both reflect damage
-            // and call minions.
-            if ( attacker != null && 0.4 >= Utility.RandomDouble() )
-            {
-                attacker.SendMessage( "Lady Jennifyr calls her bone minions to pursue you" );
-                // Only mobiles within 15 tiles of Lady Jennifyr that are one of the five listed
-                // types are retargeted. Each one has its Combatant replaced even if it was already
-                // fighting someone else.
-                foreach (Mobile m in this.GetMobilesInRange(15))
-                {
-                    if (m is SkeletalKnight || m is Skeleton || m is BoneKnight || m is BoneMagi || m is SkeletalMage)
-                    {
-                        m.Combatant = attacker;
-                    }
-                }
+            // and call minions. The reflection may have killed the attacker, so Alive is read here
+            // again, and the blow that kills Lady Jennifyr calls nobody.
+            if ( attacker != null && attacker.Alive && !willKill && DateTime.UtcNow >= m_NextMinionCall && 0.4 >= Utility.RandomDouble() )
+            {
+                CallMinions( attacker );
             }
             base.OnDamage( amount, attacker, willKill );
         }
 
         public override void OnDeath( Container c )
         {
+            ReleaseMinions();
+
             // One kill in four gets a numbered note picked evenly from five, with the default
             // branch covering the fifth value, 4. The 10% roll below runs only when this one
             // fails, so a MiscNote comes in about 0.75 × 0.10 = 7.5% of kills.
@@ -161,11 +235,32 @@
             base.OnDeath( c );
         }
 
+        // Calls off every minion still fighting the attacker it was sent after. Minions that have
+        // turned to another target keep it.
+        private void ReleaseMinions()
+        {
+            DropEndedPursuits();
+
+            foreach ( BaseCreature minion in m_Pursuits.Keys )
+                minion.Combatant = null;
+
+            m_Pursuits.Clear();
+        }
+
+        // Covers removal without a death, such as deletion by staff.
+        public override void OnAfterDelete()
+        {
+            ReleaseMinions();
+            base.OnAfterDelete();
+        }
+
 		public override void Serialize( GenericWriter writer ) 
 		{ 
 			base.Serialize( writer ); 
 
 			// Version 0 follows the base data, and Deserialize must read it in the same place.
+			// Pursuits and the pause between calls are left out on purpose: after a load she
+			// remembers no minions and may call at once.
 			writer.Write( (int) 0 ); 
 		}
 
